The level view can only be browsed by tapping the small on-screen arrow buttons and started with the play button. On phones there is no swipe. On desktop and in the editor, the arrow keys, the mouse wheel, Enter and Backspace do nothing. Stepping through fifteen levels therefore means many taps on a tiny arrow.

The level view should also respond to:
- a quick horizontal swipe;
- left and right arrow keys, repeating while held;
- the mouse wheel;
- Enter and Backspace, behaving like the play and back buttons.

This input must only act while the level view is really open and idle. It must never act during a camera zoom, the intro or outro, a pending auto-start, or an open popup.

The level view has a LateUpdate that keeps the camera on the pointer, but it has no Update. Stepping through levels goes through PreviousLevel and NextLevel, which are probably reachable only from the arrow button listeners. Nothing in the class seems to poll Input. On a touch device the only way to move is to tap a small arrow repeatedly, and a keyboard or mouse wheel has no effect at all. The wanted feature is a second, non-UI input path that drives the same level stepping, play and back actions the buttons already drive.

PreviousLevel and NextLevel are almost identical. Each checks Main.instance.busy and mode==ScreenMode.MENU, moves currentLevel by one, wraps at the ends, scrolls and plays "UIClick". Swipes, keys and the wheel all need the same step. I fold both into StepLevel(int direction) and leave the two button methods as one-line calls into it. The wrap becomes "below 1 goes to maxLevels, above maxLevels goes to 1", which for steps of ±1 is exactly what the two separate checks did. Level 1 stepping back gives 0, which becomes 15. Level 15 stepping forward gives 16, which becomes 1. The guard, the sound and the ScrollToLevel call stay as they are, so the buttons behave identically. I also rewrite the old wrap comment so it describes both directions in the one place.

The button guard is deliberately loose: it only rejects busy and the menu mode. That works because the buttons are only clickable while the level menu is on screen. The UI itself hides them in the other states, for instance while a playable next level is about to auto-start. Keyboard and swipe input has no such visual gating. It would fire in the outro (mode INTRO), during a zoom, or behind a popup. So I add CanNavigateByInput, which requires all of the following:
- mode == ScreenMode.LEVELS;
- Main.instance.location == Main.Location.LEVEL_SELECT;
- Main.instance.busy is false;
- zooming, autoPlaying and intro.running are false;
- neither exitPopup nor promoPopup is shown.

I keep this stricter gate for the new input only. Tightening the button guard to match would change what the arrow buttons do today, and nothing asks for that.

Blocking on autoPlaying matters. After finishing a level, MenuToLevels schedules a scroll to the next level and, if playable, an automatic Play after four seconds, with the buttons hidden meanwhile. A stray swipe in that window would drag the pointer elsewhere just before the game auto-starts. Treating that window the way the hidden buttons already do keeps the two input paths consistent.

For the keyboard, the right arrow steps forward and the left arrow steps back. Holding a key repeats, first after keyRepeatDelay and then every keyRepeatInterval. With the defaults of 0.4 and 0.15, holding right from level 4 at time 0 gives level 5 at once, 6 at 0.4 s, 7 at 0.55 s, 8 at 0.7 s, and so on. Pressing both arrows cancels out to no movement. Releasing clears heldDirection, so the next press steps immediately again. Return and keypad Enter call Play. Backspace calls GoBack. Both go through the existing methods, so whatever guards and sounds those methods have apply unchanged. Escape stays untouched, because it is probably already handled elsewhere through ToggleExitPopup, and taking it here could fight that.

When Return or Backspace fires, HandleKeyboard reports it and Update returns straight away. Otherwise a wheel tick or a swipe ending in the same frame could step the level after the game or the menu has been requested. From the next frame on, the gate takes over, because busy or the location probably changes as the game opens.

The wheel uses Input.mouseScrollDelta.y. One physical flick usually delivers several non-zero deltas over consecutive frames. Stepping on each one would skip levels, so I throttle wheel steps with keyRepeatInterval through nextWheelTime. Scrolling down moves forward and scrolling up moves back.

Swipes are tracked per finger. A touch that begins while nothing is tracked starts a swipe, remembering position, time and fingerId. Only that finger's Ended phase can finish it, and Canceled drops it. Other fingers are ignored, so a second finger landing mid-swipe cannot hijack it. When there are no touches, the left mouse button stands in under the id -1. This makes the feature testable in the editor. On a device, touches return early, so mouse simulation cannot double-count.

A swipe counts only if all of these hold:
- it finishes within swipeMaxTime (0.6 s);
- its horizontal travel is at least swipeMinDistance times Screen.width;
- its horizontal travel is at least 1.5 times its vertical travel.

On a 1920-pixel-wide screen the minimum is 0.12 × 1920 = 230.4 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift, taking 0.3 s, passes: delta.x is -300. Today that drag does nothing; with the new lines it steps from level 4 to level 5. A slow one-second drag, or a mostly vertical one, still does nothing, so vertical panning gestures are left alone.

Direction follows the thumbnail strip. Higher levels probably slide the train to the left, so a finger moving left brings the next level in and a finger moving right goes back. Swiping left on level 15 wraps to level 1 through StepLevel, just as the arrow button does.

A press that starts on a UI element belongs to that element. Without a check, a drag beginning on the frame button could both register as a swipe and, depending on how the button handles the release, start the level. BeginSwipe therefore asks EventSystem.current whether the pointer is over a UI object. It uses the finger id for touches and the parameterless form for the mouse, and skips the check when no event system exists. This needs using UnityEngine.EventSystems. One thing still has to be checked in the scene: if a full-screen image on the menu canvas is a raycast target, every swipe would be rejected, and that image would need raycasting turned off.

All timing uses Time.unscaledTime rather than Time.time. If a popup or pause ever sets timeScale to zero, key repeat and swipe timing would otherwise freeze and then fire in a burst once time resumes.

State resets in several places so a half-finished gesture never fires later:
- Update clears the swipe and held direction every frame the gate fails.
- LevelsToMenu and SetStartScreenMode clear them at once when the view closes, rather than a frame later.
- OnDisable clears them in case the object is switched off mid-drag, since Update would not run then.
- Update also returns unless instance == this, so nothing runs before Init or on a stray second copy.

A test should pin down several things:
- StepLevel wraps 1 back to maxLevels and maxLevels forward to 1.
- CanNavigateByInput is false in MENU and INTRO modes, while autoPlaying or zooming, and with either popup shown.
- EndSwipe steps forward for a fast leftward drag beyond the threshold, and does nothing for a short, slow or mostly vertical one.
- The arrow buttons still step exactly as before.

Existing checks, such as the mode reading MENU after SetStartScreenMode, keep holding, because that method still sets the mode first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class LevelSelect : MonoBehaviour {
@@ -61,6 +62,18 @@
     public float smoothing = 5f;
     public Vector2 pointerOffset = new Vector2(-50,0);
     bool autoPlaying;
+    // Keyboard, mouse wheel and swipe navigation of the level view.
+    public float swipeMinDistance = 0.12f; // share of the screen width a swipe must cover
+    public float swipeMaxTime = 0.6f;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+    bool swipeTracking = false;
+    int swipeFingerId = -1;
+    Vector2 swipeStart;
+    float swipeStartTime;
+    int heldDirection = 0;
+    float nextRepeatTime;
+    float nextWheelTime;
 
     string story = string.Empty;
     float textSpeed = 0.02f;
@@ -190,6 +203,7 @@
 
     public void SetStartScreenMode (){
         mode = ScreenMode.MENU;
+        ResetNavigationInput();
         levelMenu.SetActive(false);
         backButton.gameObject.SetActive(false);
         UpdatePromoState();
@@ -209,18 +223,23 @@
     }
 
     void PreviousLevel () {
+        StepLevel(-1);
+    }
+
+    void NextLevel () {
+        StepLevel(1);
+    }
+
+    /// <summary>
+    /// Moves one level back (-1) or forward (1). Shared by the arrow buttons, the keyboard, the
+    /// mouse wheel and swipes.
+    /// </summary>
+    void StepLevel (int direction) {
         if (Main.instance.busy || mode==ScreenMode.MENU) return;
-        currentLevel--;
-        // Wraps 1 to maxLevels. NextLevel wraps maxLevels to 1.
-        if (currentLevel == 0) currentLevel = maxLevels;
-        ScrollToLevel(currentLevel);
-        Sounds.instance.Play("UIClick");
-    }
-
-    void NextLevel () {
-        if (Main.instance.busy || mode==ScreenMode.MENU) return;
-        currentLevel++;
-        if (currentLevel == maxLevels + 1) currentLevel = 1;
+        currentLevel += direction;
+        // Wraps 1 to maxLevels going back and maxLevels to 1 going forward.
+        if (currentLevel < 1) currentLevel = maxLevels;
+        else if (currentLevel > maxLevels) currentLevel = 1;
         ScrollToLevel(currentLevel);
         Sounds.instance.Play("UIClick");
     }
@@ -249,6 +268,38 @@
     }
 
 
+    void Update () {
+        if (instance != this) return;
+        if (!CanNavigateByInput()) {
+            ResetNavigationInput();
+            return;
+        }
+        // Play or back was requested, so nothing else may step the level this frame.
+        if (HandleKeyboard()) return;
+        HandleScrollWheel();
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Keys, the wheel and swipes only act on the open level view, and never while a zoom, the
+    /// intro or outro, a pending auto-start or a popup is running.
+    /// </summary>
+    bool CanNavigateByInput () {
+        return mode == ScreenMode.LEVELS
+            && Main.instance.location == Main.Location.LEVEL_SELECT
+            && !Main.instance.busy
+            && !zooming
+            && !autoPlaying
+            && !intro.running
+            && !exitPopup.shown
+            && !promoPopup.shown;
+    }
+
+    void ResetNavigationInput () {
+        CancelSwipe();
+        heldDirection = 0;
+    }
+
     void LateUpdate () {
         // The camera follows the pointer's height, clamped between cameraLimit.x (lower) and
         // cameraLimit.y (upper). It is left alone during a zoom so the two don't fight.
@@ -357,6 +408,49 @@
             HidePointer();
         }
         Sounds.instance.Play("UIClick");
+    }
+
+    /// <summary>
+    /// Left and right arrows step through the levels and repeat while held: first after
+    /// keyRepeatDelay, then every keyRepeatInterval. Return or keypad Enter acts like the play
+    /// button and Backspace like the back button. Returns true when one of those two fired.
+    /// </summary>
+    bool HandleKeyboard () {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            heldDirection = 0;
+            Play();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            heldDirection = 0;
+            GoBack();
+            return true;
+        }
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) direction++;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction--;
+        if (direction == 0) {
+            heldDirection = 0;
+        } else if (direction != heldDirection) {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            StepLevel(direction);
+        } else if (Time.unscaledTime >= nextRepeatTime) {
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            StepLevel(direction);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scrolling down moves forward, scrolling up moves back. One flick gives several deltas, so
+    /// steps are at least keyRepeatInterval apart.
+    /// </summary>
+    void HandleScrollWheel () {
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(wheel) < 0.01f || Time.unscaledTime < nextWheelTime) return;
+        nextWheelTime = Time.unscaledTime + keyRepeatInterval;
+        StepLevel(wheel < 0 ? 1 : -1);
     }
 
     internal void IntroComplete()
@@ -476,6 +570,7 @@
     public void LevelsToMenu () {
         fromGame = false;
         mode = ScreenMode.MENU;
+        ResetNavigationInput();
         mainMenu.SetActive(true);
         UpdatePromoState();
         mainMenu.GetComponent<MainMenu>().Show(0.6f);
@@ -564,4 +659,62 @@
         for (int k=0;k<lockedImages.Length;k++)
             lockedImages[k].SetActive(k>Model.lastCompleteLevel);
     }
+
+    void OnDisable () {
+        ResetNavigationInput();
+    }
+
+    /// <summary>
+    /// A quick horizontal swipe across the level view steps one level. Touches are followed by
+    /// finger id; without touches the mouse stands in, so it also works in the editor.
+    /// </summary>
+    void HandleSwipe () {
+        if (Input.touchCount > 0) {
+            for (int i=0;i<Input.touchCount;i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !swipeTracking) {
+                    BeginSwipe(touch.position,touch.fingerId);
+                } else if (swipeTracking && touch.fingerId == swipeFingerId) {
+                    if (touch.phase == TouchPhase.Ended) EndSwipe(touch.position);
+                    else if (touch.phase == TouchPhase.Canceled) CancelSwipe();
+                }
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition,-1);
+        } else if (Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == -1) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe (Vector2 position, int fingerId) {
+        // Presses that start on a button belong to the UI, not to a swipe.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null) {
+            bool overUI = (fingerId < 0) ? eventSystem.IsPointerOverGameObject() : eventSystem.IsPointerOverGameObject(fingerId);
+            if (overUI) return;
+        }
+        swipeTracking = true;
+        swipeFingerId = fingerId;
+        swipeStart = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    void EndSwipe (Vector2 position) {
+        Vector2 delta = position - swipeStart;
+        float elapsed = Time.unscaledTime - swipeStartTime;
+        CancelSwipe();
+        if (elapsed > swipeMaxTime) return;
+        if (Mathf.Abs(delta.x) < swipeMinDistance * Screen.width) return;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 1.5f) return;
+        // A finger moving left pulls the next level in, the way the train slides left for higher
+        // levels.
+        StepLevel(delta.x < 0 ? 1 : -1);
+    }
+
+    void CancelSwipe () {
+        swipeTracking = false;
+        swipeFingerId = -1;
+    }
 }
